Every reply that isn't for the online device is matched to its device by walking the whole list of found devices, under the list's lock. With many devices on many channels, that cost is paid on every reply and grows with the list. Finding the addressed device should take about the same time however many are listed, including for the first reply after a search. Replies must still reach the same device as today, also when other code has changed the public device list itself, and an address nobody has must still find nothing.

Every reply to a long-frame request has to be matched to the device object it belongs to. The lookup tries the online device first, and if that is not the one, it takes the lock on devices and runs Find with a predicate calling IsAddressOf on each entry until one matches. This happens per reply, so it is the part of this class that runs most often once the search is over.

The cost has two parts. The walk is linear: a device at the end of the list pays for a comparison with everything before it, and each comparison reads UniqueAddress from the identifier before looking at any byte. The predicate also captures address, so each reply that gets this far allocates a capture object and a delegate just to ask one question. All of it happens while the lock is held, so anything else that wants the list waits.

The list is not always tiny. The polling form walks the addresses from POLLING_ADDRESS_MIN to POLLING_ADDRESS_MAX, and the multimeter side polls address 0 on one channel after another, so the number of devices follows the number of channels and not just one loop. When all of them are read in turn, at most one is online and the rest go through the walk every time.

What I want is a direct step from the received address to the device. The obvious form is a dictionary from address to device object, but that creates a second truth next to the list. Devices hands out the list itself, so other code can remove or insert entries without this class noticing, and a dictionary of objects would then go on delivering replies to a device that is no longer listed. Today such a reply finds nothing, and that has to stay so.

So I keep positions instead of objects. devicePositions says where in the list an address was last seen, and FindListedDevice believes it only if the position is still inside the list and the entry there still passes IsAddressOf. The list stays the only authority. A wrong hint costs one extra comparison, is dropped, and the walk from the front runs as it does now, recording what it finds. Wrapping the list in a type that reports its changes would also work, but it would change the public type of Devices for little gain.

The key is the address folded into a ulong. IsAddressOf masks the first received byte with 0x3F because the two top bits are the master and burst bits, so the key has to leave out the same two bits or one device would appear under several keys. Five bytes are forty bits, and clearing the top two gives the mask 0x3FFFFFFFFF. A ulong key needs no custom comparer and no allocation per lookup, which a byte array key would.

Take sixteen listed devices and a reply from A6 07 00 01 0F, whose device has the unique address 26 07 00 01 0F and sits at position 15. Under the present lines the predicate runs sixteen times and UniqueAddress is read sixteen times, provided the other identifiers are all set. Under the new lines the key is 0x260700010F, the dictionary answers 15, one IsAddressOf confirms it and the device is returned. The same reply with the master bit clear starts with 26 and gives the same key.

Now let other code remove the entry at position 3 from a list of six whose last device was recorded at position 5. The list has five entries, so 5 fails the bound, the hint is removed, and the walk finds the device at position 4 on its fifth comparison and records that. The next reply goes straight to 4. If it was the addressed device itself that was removed, the check fails, the walk finds nothing and the result is null, as it is today.

The order of matches needs some thought, since Find returns the first entry that fits. The walk that fills the hints also starts at the front, so what it records is the first match. Polling keeps one object per device, and appending at the end cannot put a duplicate ahead of a recorded position. Only outside code overwriting an earlier entry with a second object for the same address could make a difference, and that breaks the list's own rule of one object for each device.

I do not want the first reply of each device to pay for the walk either, so the two places in StartPolling that append now go through AddDevice. It adds the device and then looks its address up once, which records the position. It uses the lookup and does not simply store Count - 1, because the lookup keeps the first-match rule without my having to assume that IsEqual and IsAddressOf agree on what makes two devices the same. That one walk happens during a search, where the exchange on the wire probably takes far longer.

Odd input should behave as before. AddressKey loops over whatever length it is given, so an address shorter than five bytes does not fail there. It may produce a key that happens to belong to a real device, but the hint is still checked with IsAddressOf on the real bytes, and if that says no the walk decides just as it does now. Nothing is recorded unless an entry has matched, so unknown addresses never fill the dictionary, though they still cost a full walk.

The positions have to be forgotten together with the list. ClearAllConnectedDevices and Dispose both empty devices under its lock, and both now clear devicePositions in the same block. Strictly the check in the lookup would catch leftovers, but without clearing, each search would leave entries behind for devices that never come back. Every access to the dictionary is under the same lock as the list, so no new lock order arises.

Going online probably replaces the polled object in the list with one of the same identity, at the same index. If so, the recorded position stays right and simply yields the new object, which is another point in favour of positions over references. The online device is still tried before the lock, so the most common reply in interactive use does not touch the dictionary at all.

A test should pin down which object a reply reaches, not how fast. I would list several devices and check that each address finds its own, with and without the master and burst bits, then remove and insert entries through Devices and check again. After that, an address whose device was removed must find nothing, and so must any address after ClearAllConnectedDevices, until a new search lists the device again. The speed itself could be checked by counting comparisons, but I would not put a timing limit in a test.

@@ -29,6 +29,12 @@
 
         private HartDataLink dataLink = null;
         private List<HartUniversalDevice> devices = new List<HartUniversalDevice>();
+        /// <summary>
+        /// Where in devices the device of an address was last seen, by AddressKey. Only a hint:
+        /// the list is public and can change without it, so a position is checked against the
+        /// list before it is used. Guarded by the lock on devices.
+        /// </summary>
+        private Dictionary<ulong, int> devicePositions = new Dictionary<ulong, int>();
         private HartUniversalDevice onlineDevice = null;
         /// <summary>
         /// Command 0 replies by the request they answer, until StartPolling takes them.
@@ -115,7 +121,10 @@
         public void ClearAllConnectedDevices()
         {
             lock (this.devices)
+            {
                 this.devices.Clear();
+                this.devicePositions.Clear();
+            }
         }
 
         /// <summary>
@@ -155,12 +164,12 @@
                 if (device == null && this.onlineDevice != null && identifier.IsEqual(this.onlineDevice.IdentifierInfo))
                 {
                     device = this.onlineDevice;
-                    this.devices.Add(device);
+                    AddDevice(device);
                 }
                 if (device == null)
                 {
                     device = new HartUniversalDevice(this, identifier);
-                    this.devices.Add(device);
+                    AddDevice(device);
                 }
                 else
                 {
@@ -207,6 +216,16 @@
             }
             this.onlineDevice = device;
             return device;
+        }
+
+        /// <summary>
+        /// Lists the device and looks it up once, so that its position is known before its first
+        /// reply. Called with devices locked.
+        /// </summary>
+        private void AddDevice(HartUniversalDevice device)
+        {
+            this.devices.Add(device);
+            FindListedDevice(device.IdentifierInfo.UniqueAddress);
         }
 
         private HartUniversalDevice FindPolledDevice(byte pollingAddress)
@@ -277,7 +296,40 @@
             if (IsAddressOf(online, address)) return online;
 
             lock (this.devices)
-                return this.devices.Find(d => IsAddressOf(d, address));
+                return FindListedDevice(address);
+        }
+
+        /// <summary>
+        /// The listed device with this address, null when there is none. The list is walked only
+        /// when the position is not known or no longer right. Called with devices locked.
+        /// </summary>
+        private HartUniversalDevice FindListedDevice(byte[] address)
+        {
+            ulong key = AddressKey(address);
+
+            int position;
+            if (this.devicePositions.TryGetValue(key, out position))
+            {
+                if (position < this.devices.Count)
+                {
+                    HartUniversalDevice known = this.devices[position];
+                    if (IsAddressOf(known, address)) return known;
+                }
+                // The list has changed since the position was noted.
+                this.devicePositions.Remove(key);
+            }
+
+            for (position = 0; position < this.devices.Count; position++)
+            {
+                HartUniversalDevice device = this.devices[position];
+                if (IsAddressOf(device, address))
+                {
+                    this.devicePositions[key] = position;
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -293,6 +345,24 @@
         }
 
         /// <summary>
+        /// The bits of a five-byte address that name the device: all but the master and burst
+        /// bits, the two highest of the first byte.
+        /// </summary>
+        private const ulong ADDRESS_KEY_MASK = 0x3FFFFFFFFF;
+
+        /// <summary>
+        /// The address as one number, the same for every master and burst bit. An address of
+        /// another length gets a key too; IsAddressOf decides whether a device really has it.
+        /// </summary>
+        private static ulong AddressKey(byte[] address)
+        {
+            ulong key = 0;
+            for (int i = 0; i < address.Length; i++)
+                key = (key << 8) | address[i];
+            return key & ADDRESS_KEY_MASK;
+        }
+
+        /// <summary>
         /// Errors of the devices that never reach the data link.
         /// </summary>
         public event EventHandler<HartErrorReceivedEventArgs> ErrorReceived;
@@ -343,6 +413,7 @@
                     foreach (HartUniversalDevice device in this.devices)
                         device.Dispose();
                     this.devices.Clear();
+                    this.devicePositions.Clear();
                 }
 
                 if (this.onlineDevice != null)
